Nothing outside the settings facade can tell when a stored value changes. Code that shows or depends on packs, preferences or user data has to call Get again on its own schedule, with no way of knowing that someone just saved new data. Writes by key and writes by type land in the same files but are cached apart, so a listener also needs to know which file a write touched, whichever way it was made. Any write through the facade should announce itself after it succeeds, carrying the key used, the file's key, the data type and the value.

Today the facade is a thin pass-through. The two Set overloads hand their arguments to `_settings.Set` and return, and the two Get overloads read through the shared `Settings<Keys>` instance. After a write, nothing records or announces that a value moved. Any screen or system that shows user preferences or pack configuration has to call Get again whenever it guesses the data might be stale. It cannot react at the moment the data actually changes.

The facade is also the only place that knows about the double mapping set up in the static constructor. `Keys.GamePacks` and `typeof(EscapeEngine.GamePacks)` name the same file, "PackConfig", and the same holds for UserPrefs and UserData. The comment there already warns that the two routes are cached separately. A listener that only cares about "the preferences file changed" would therefore need to know both the key route and the type route and treat them as one. I want the notification to carry that link, so a subscriber does not have to rebuild the dictionaries itself.

I will add a static event, `Changed`, using the standard `EventHandler<T>` pattern with an args class nested next to `Keys`. Because the facade is static, the sender is null. I considered a plain `Action` delegate with a few parameters. The EventArgs shape is the ordinary .NET choice, though, and it lets me add a field later without breaking subscribers. The args carry four things. `Key` is the key the caller passed, or `Keys.None` for a write by type. `FileKey` is the key of the file that was written. `DataType` is `typeof(T)`, and `Data` is the value as an object.

To fill in `FileKey` for type-based writes, the facade needs a type-to-key map. The existing `noneFileName` dictionary is a local inside the static constructor that is handed to `Settings<Keys>`, and it maps to file names, not keys. So I will add a small static readonly `_typeKeys` dictionary beside `_settings`, listing the same three types against their matching keys. It is a field initializer, so it runs before the static constructor body and is ready for any Set. Keeping it next to the constructor's dictionaries means whoever adds a fourth file will see all three places together.

The event is raised only after `_settings.Set` returns. If the write throws, for example because the underlying store rejects the type, no listener hears about a change that never happened, and the exception reaches the caller exactly as it does today. If a handler itself throws, the write has already gone through and the exception propagates out of Set. I accept that: swallowing it would hide bugs in subscribers, and the stored data is already consistent. `OnChanged` copies the delegate into a local before testing it for null, the usual guard against an unsubscribe happening between the check and the call. It returns early when nobody is subscribed, so a Set without listeners only pays for one field read.

I use `typeof(T)`, not `data.GetType()`, for `DataType` and for the `_typeKeys` lookup. The underlying Settings most likely caches by the generic argument, since `Get<T>()` takes no object. `typeof(T)` therefore describes which cache entry moved, and it also works when `data` is null. When the key is `Keys.None` and the type is not one of the three mapped ones, `TryGetValue` leaves `fileKey` at its default. Since `Keys.None` is 0, `FileKey` comes out as None, and I document that as "the type has no file of its own". A caller who passes `Keys.None` explicitly to the keyed overload gets the same resolution, which matches how the enum's own comment says Settings treats None.

Consider a concrete case. `UserSettings.Set(prefs)` with a `UserPrefs` instance currently writes the UserPrefs file and nothing else happens. Afterwards, subscribers receive args with `Key` None, `FileKey` UserPrefs, `DataType` `typeof(EscapeEngine.UserPrefs)` and `Data` pointing at `prefs`. For `UserSettings.Set(UserSettings.Keys.UserPrefs, prefs)`, `Key` and `FileKey` are both UserPrefs and the other two fields match. A listener that filters on `FileKey == Keys.UserPrefs` sees both writes, which is exactly the link that the separate caches hide.

The static constructor writes each object back through `_settings.Set` directly, not through the public Set. Those initial writes therefore raise nothing. Nothing could have subscribed yet anyway, because subscribing touches the class and runs the constructor first. I will add a sentence to the constructor comment saying so, so nobody later moves those calls onto the public overloads expecting notifications. The class summary and the doc comment on the type-based Set get a line each about the event and the `Keys.None` value it reports.

I am deliberately not using the event to sync the two caches, for instance by having a keyed Set also perform a typed Set. That would change what later Gets return. In particular, a keyed read of `Keys.UserData` currently throws `KeyNotFoundException` in the tests, and a typed write of UserData during the constructor could quietly change that. The separate-cache comment stays true and stays as it is; the event only reports.

Existing callers see no difference. `Get` is untouched. `Set(Keys.UserPrefs, prefs)` followed by `Get<UserPrefs>(Keys.UserPrefs)` still returns the same instance. `Get<GamePacks>()` is still non-null, and the keyed UserData read still throws. The reflection lookup in the example program finds the facade by its name, which does not change. The new public members are `Changed` and the nested `ChangedEventArgs`, and no stored format or file name moves.

The args class uses auto-properties with private setters, filled by a constructor. That avoids newer language features that an older Unity compiler might reject, and it keeps handlers from rewriting what other handlers see. `Data` is typed as object because one event serves every `T`. A subscriber casts it after checking `DataType` or `FileKey`.

A test should subscribe and record the args, then call the type-based Set with a `UserPrefs` and check `Key` None, `FileKey` UserPrefs, `DataType` and reference identity of `Data`. It should repeat with the keyed overload and check that both keys read UserPrefs. One more case should use an unmapped type by type to pin `FileKey` None. Finally, a handler that throws should show that the value is still readable afterwards, and the test must unsubscribe so that static state does not leak into the other tests.

@@ -7,10 +7,24 @@
     /// <summary>
     /// Static facade over one Settings&lt;Keys&gt; that reads and writes under
     /// persistentDataPath/UserSettings and is seeded from Resources/UserSettings.
+    /// Every write made through Set is reported afterwards by the Changed event.
     /// </summary>
     public class UserSettings
     {
         static Settings<Keys> _settings;
+
+        /// <summary>
+        /// Raised after a value has been written through Set. The sender is always null.
+        /// </summary>
+        public static event EventHandler<ChangedEventArgs> Changed;
+
+        // Which key names the same file as each type entry, so listeners can tell that a Set by
+        // type and a Set by key touched the same file.
+        static readonly Dictionary<Type, Keys> _typeKeys = new Dictionary<Type, Keys>() {
+            {typeof(EscapeEngine.GamePacks), Keys.GamePacks},
+            {typeof(EscapeEngine.UserPrefs), Keys.UserPrefs},
+            {typeof(EscapeEngine.UserData), Keys.UserData}
+        };
 
         static UserSettings()
         {
@@ -37,6 +51,8 @@
             // Loading and writing back each object guarantees all three files exist on disk after
             // first use. If a bundled default is missing, the throw here fails the static
             // constructor, and every later use of this class throws TypeInitializationException.
+            // These writes go straight to _settings, so Changed is not raised for them; no handler
+            // can be subscribed before the class has been initialised anyway.
             _settings.Set(_settings.Get<EscapeEngine.GamePacks>());
 
             _settings.Set(_settings.Get<EscapeEngine.UserPrefs>());
@@ -74,17 +90,40 @@
         public static void Set<T>(Keys key, T data)
         {
             _settings.Set(key, data);
+            OnChanged(key, typeof(T), data);
         }
 
         /// <summary>
         /// Set data.
-        /// Note: data saved without key is stored by its type under the default key.
+        /// Note: data saved without key is stored by its type under the default key,
+        /// and Changed reports Keys.None as the key for it.
         /// </summary>
         /// <typeparam name="T">Type of data.</typeparam>
         /// <param name="data">Type of data.</param>
         public static void Set<T>(T data)
         {
             _settings.Set(data);
+            OnChanged(Keys.None, typeof(T), data);
+        }
+
+        /// <summary>
+        /// Notify subscribers of a finished write. Exceptions thrown by handlers reach the caller of Set.
+        /// </summary>
+        static void OnChanged(Keys key, Type type, object data)
+        {
+            EventHandler<ChangedEventArgs> handler = Changed;
+            if (handler == null)
+            {
+                return;
+            }
+
+            Keys fileKey = key;
+            if (fileKey == Keys.None)
+            {
+                _typeKeys.TryGetValue(type, out fileKey);
+            }
+
+            handler(null, new ChangedEventArgs(key, fileKey, type, data));
         }
 
         /// <summary>
@@ -101,5 +140,40 @@
             UserPrefs,
             UserData
         }
+
+        /// <summary>
+        /// Describes one write made through Set.
+        /// </summary>
+        public class ChangedEventArgs : EventArgs
+        {
+            public ChangedEventArgs(Keys key, Keys fileKey, Type dataType, object data)
+            {
+                Key = key;
+                FileKey = fileKey;
+                DataType = dataType;
+                Data = data;
+            }
+
+            /// <summary>
+            /// Key passed to Set, or Keys.None when the data was set by type.
+            /// </summary>
+            public Keys Key { get; private set; }
+
+            /// <summary>
+            /// Key of the file that was written, resolved from the type when Key is None.
+            /// Keys.None if the type has no file of its own.
+            /// </summary>
+            public Keys FileKey { get; private set; }
+
+            /// <summary>
+            /// Type the data was set as.
+            /// </summary>
+            public Type DataType { get; private set; }
+
+            /// <summary>
+            /// The value that was written.
+            /// </summary>
+            public object Data { get; private set; }
+        }
     }
 }
